On the stage select screen a player can see which stages are locked and which have a clear frame, but nothing points to a stage that is open and still unplayed. After clearing a stage, the next one unlocks without any sign, so the player has to compare buttons and frames to find where to go next. Each stage button should be able to show an optional "new" badge while its stage is released but not yet cleared. Scenes that have no badges set up must behave exactly as they do today.

Today Init reads two kinds of PlayerPrefs flags per stage, "stageN_release" and "stageN_clear", each counting as set when its value is 1. The loop starts at index 1. For button i it looks up the release flag of stage i+1 and turns off the collider of a locked button. In the same pass it reads the clear flag of stage i and shows or hides isclears[i - 1]. The last stage's clear frame is set after the loop because the index stops one short. So each button ends up either locked or unlocked, with or without a frame, and there is no third visual state.

The missing state is "released but not cleared". That is exactly the stage the player should try next, and the screen already has both facts needed to show it. What it lacks is somewhere to show it and the logic to combine the two flags for the same stage. The existing loop mixes indexes: in one iteration it reads the release flag of stage i+1 and the clear flag of stage i. So the combination cannot just be dropped into that loop without untangling the offsets.

I'll add an optional list, isnews, to Project. isnews[i] is the badge for buttons[i], which keeps the same pairing that buttons and labels already use. Instead of squeezing the badge logic into the existing loop, I'll run a separate pass after the last clear frame is set. It goes from i = 0 to buttons.Count - 1 and works only with stage i+1, so both flags refer to the same stage. Button 0 is never locked by Init, and Awake guarantees stage1_release on first launch. So the pass treats index 0 as released outright, which keeps the badge consistent with the unlocked button even if the key is somehow missing.

The badge must be optional. Scenes built in code create the component and fill Project through reflection with buttons, labels and frames only, so isnews will likely be null there, or an empty list if the serializer initialises it. A small SetNewMark helper does nothing when the list is missing, when the index is past its end, or when that entry is null. Such scenes then keep working, and a designer can add badges to only some buttons. I am not making isnews a required parallel list like isclears, because that would break every existing setup for a purely cosmetic feature.

The pass builds the same "stage", number, suffix keys as the existing code. I'd rather have one place that builds a key and compares it against 1 than a fourth copy of that pattern. So I'm adding a GetStageFlag(stage, suffix) helper and using it for the three existing lookups as well as the new ones. With one shared helper, the lock, the clear frame and the badge cannot drift apart if the key format is ever touched. The stored format itself does not change: same keys, same default of 0, same meaning of 1.

I'm not using the loop's already-computed isrelease to set the badge. In that iteration isrelease belongs to stage i+1, but only the clear flag of stage i is known at that point. The badge would then need the clear flag of the next iteration, or an index shift that is easy to get wrong. Two extra PlayerPrefs reads per button during a one-off initialisation cost nothing worth saving.

Example: five buttons, with stage1_release = 1, stage1_clear = 1, stage2_release = 1, stage2_clear = 0, and no key for stage 3 onward. Today button 0 is unlocked with frame 0 shown, button 1 is unlocked with frame 1 hidden, and buttons 2 to 4 lose their colliders and show the placeholder title. With the change all of that is the same, and the badge pass shows isnews[1] and hides isnews[0], isnews[2], isnews[3] and isnews[4]. On a first launch only stage1_release is set and nothing is cleared, so the only badge shown is isnews[0]. A player who has cleared every stage sees no badges.

Edge cases: a stage can be cleared without its release key. The release key for stage 1 is the usual case, and the i == 0 shortcut covers it. The cleared flag alone already hides the badge for any other stage. A released stage whose button has no entry in isnews simply gets no badge. The locked-label replacement, the fontcolor parsing, the last-frame handling and the one-frame wait at the end of Init stay where they are. The badge pass runs before that yield, so badges are settled before the fade-in starts in Start.

Callers see nothing new: OnStage, OnHome and the reflection lookup of selectobjs keep the same names and signatures. Project only gains a field, so existing serialized data still loads, and the new field just stays empty. The Project summary states which lists have to match buttons in length, so I'll extend it to say that isnews is optional and may be shorter than buttons.

A test should build the screen with a few buttons and set the PlayerPrefs flags as in the example above. It should check that only the released, uncleared stage shows its badge and that the collider and clear-frame states match today's. It should also check that a Project with no isnews list runs Init without error.

@@ -91,11 +91,8 @@
                 // driven by stage i's clear flag.
                 if (release_stagid <= selectobjs.buttons.Count)
                 {
-                    // 解放タグ作成
-                    string releasetag = PublicMethod.StringBuild("stage", release_stagid, "_release");
-
                     // 解放フラグ取得
-                    bool isrelease = (PlayerPrefs.GetInt(releasetag, 0) == 1);
+                    bool isrelease = GetStageFlag(release_stagid, "_release");
 
                     // コライダー切り替え
                     selectobjs.buttons[i].GetCollider2D().enabled = isrelease;
@@ -115,33 +112,72 @@
                     }
                 }
 
-                // クリアタグ作成
-                string cleartag = PublicMethod.StringBuild("stage", stagid, "_clear");
-
                 // ステージクリアフラグ取得
-                bool isclear = (PlayerPrefs.GetInt(cleartag, 0) == 1);
+                bool isclear = GetStageFlag(stagid, "_clear");
 
                 // ステージクリアフォトフレーム表示
                 selectobjs.isclears[i - 1].SetActive(isclear);
             }
 
-            // クリアタグ作成
             // The loop handles clear frames 0 to Count-2; the last stage's frame is set here
             // because the loop's index stops one short.
-            string lastst_clear_tag = PublicMethod.StringBuild("stage", selectobjs.buttons.Count, "_clear");
-
             // ステージクリアフラグ取得
-            bool is_lastsclear = (PlayerPrefs.GetInt(lastst_clear_tag, 0) == 1);
+            bool is_lastsclear = GetStageFlag(selectobjs.buttons.Count, "_clear");
 
             // ステージクリアフォトフレーム表示
             selectobjs.isclears[selectobjs.buttons.Count - 1].SetActive(is_lastsclear);
 
+            // 新ステージマーク表示
+            // Button i stands for stage i+1. Button 0 is never locked above, so stage 1 always
+            // counts as released here.
+            for (int i = 0; i < selectobjs.buttons.Count; i++)
+            {
+                // ステージ番号
+                int stagid = i + 1;
+
+                // 解放フラグ取得
+                bool isrelease = (i == 0) || GetStageFlag(stagid, "_release");
+
+                // ステージクリアフラグ取得
+                bool isclear = GetStageFlag(stagid, "_clear");
+
+                // 解放済みで未クリアならマーク表示
+                SetNewMark(i, isrelease && !isclear);
+            }
+
             // 1フレーム待つ
             yield return null;
         }
 
         
     
+
+        // ステージのフラグ取得
+        // Reads "stageN" + suffix from PlayerPrefs; 1 means set, a missing key counts as not set.
+        private bool GetStageFlag(int stage, string suffix)
+        {
+            // タグ作成
+            string flagtag = PublicMethod.StringBuild("stage", stage, suffix);
+
+            // フラグ取得
+            return (PlayerPrefs.GetInt(flagtag, 0) == 1);
+        }
+
+        // 新ステージマーク表示切り替え
+        // Badges are optional: a missing list, a short list or an empty entry is skipped.
+        private void SetNewMark(int index, bool isshow)
+        {
+            // マーク未設定なら何もしない
+            if (selectobjs.isnews == null || index < 0 || index >= selectobjs.isnews.Count)
+                return;
+
+            // マークオブジェクト未設定なら何もしない
+            if (selectobjs.isnews[index] == null)
+                return;
+
+            // マーク表示切り替え
+            selectobjs.isnews[index].SetActive(isshow);
+        }
 
         // STAGEボタン
         public void OnStage(int index)
@@ -193,7 +229,8 @@
         /// <summary>
         /// Parallel lists: buttons[i] and labels[i] belong to the same stage, and isclears[i] is
         /// the clear frame of stage i+1. Both labels and isclears need at least as many entries as
-        /// buttons.
+        /// buttons. isnews[i] is the optional "new" badge of stage i+1, shown while that stage is
+        /// released but not cleared; it may be left empty or be shorter than buttons.
         /// </summary>
         [System.Serializable]
         public class Project
@@ -201,6 +238,7 @@
             public List<UI2DSprite> buttons;
             public List<UILabel>    labels;
             public List<GameObject> isclears;
+            public List<GameObject> isnews;
         }
     }
 }
